Every insert, update and delete procedure for overbooking reporting rows hands back a return code. The commands capture it, but nothing ever reads it. A procedure that signals failure through a non-zero code, without raising an error, goes unnoticed, and the row is accepted as saved. Callers should be able to see which statement last ran and what code it returned. They should also be able to opt in to having a non-zero code fail the save of that row. With the option off, saving must behave exactly as it does today.

The class builds one SqlDataAdapter in InitializeComponent and attaches four commands to it. Three of them, insert, update and delete, start with a "@RETURN_VALUE" parameter declared as ParameterDirection.ReturnValue. When the adapter saves a row, SQL Server fills that parameter with the procedure's return code. After that the value is dropped. The adapter bases its row status only on whether an exception was raised and how many records were affected. A procedure that does `RETURN 1` to say "nothing to do" or "not allowed" therefore looks like success, and the row is accepted. The parameters already exist, so this is a gap in what the class does with information it already collects.

The natural hook is the adapter's RowUpdated event. It fires once per saved row, after the command has run, and its SqlRowUpdatedEventArgs carries the SqlCommand that ran, with its parameters already populated. I attach a handler there. For this I build the adapter in a local variable first, subscribe, and then assign it to DataAdapter. That way I rely only on what SqlDataAdapter exposes and not on how the base class types its DataAdapter property. The command attachments that follow are unchanged.

The handler records two things in public read-only properties. One is the StatementType of the row just saved. The other is the return code as a nullable int. The code is null when the command has no "@RETURN_VALUE" parameter or its value is not an int, for example DBNull when the command failed before returning. I reset the code to null on each event, so a stale value from an earlier row never shows up as belonging to the current one. Both properties are only ever set inside the handler, which RowUpdated drives, so they reflect the last row the adapter saved, not the last fill.

The opt-in behaviour is a settable boolean that defaults to false. When it is true, the previous status is Continue, and the code is non-zero, the handler sets Status to UpdateStatus.ErrorsOccurred. It also puts a DataException in Errors with the text "{StatementType} procedure returned {code}.". I leave rows alone that already carry ErrorsOccurred, so an existing concurrency or SQL error is never overwritten. I considered checking the code in the business object after the save instead. That would come too late: the row would already be accepted. Only RowUpdated lets the adapter treat that row as failed.

Two worked cases. Take a delete whose procedure returns 1. Today RETURN_VALUE receives 1, the adapter ignores it, and the row is removed from the table as deleted. With the new code and the option off, the same thing happens, and afterwards the last statement type reads Delete and the last return code reads 1. With the option on, the adapter sees ErrorsOccurred. With ContinueUpdateOnError false it throws the DataException "Delete procedure returned 1." and the row stays pending. With ContinueUpdateOnError true, the message probably ends up as the row's error instead. Now take an update that returns 0. In every configuration the row is accepted, and the properties read Update and 0.

Edge cases. The select command has no RETURN_VALUE and never raises RowUpdated, so fills are untouched. CreateSelectByPkCommand is not attached to the adapter, so the handler never sees it. Because CreateDataAdapter returns the shared adapter, the option and the recorded values are per data-access instance, and every caller of that instance shares them. That matches how the commands themselves are shared. The subscription happens once in InitializeComponent, so both constructors get it.

The file header describes what the adapter does on save, so I extend it with a sentence about the return code and the option. That keeps it accurate. The comments about parameter lists stay true, because no parameter is added or removed and no stored procedure signature changes. The procedures keep receiving exactly what they receive today.

A test should pin down three things. With the option off, a procedure returning non-zero still lets the row be accepted, and the properties expose the code and statement type. With the option on, the same save throws a DataException carrying the statement type and code, and the row's RowState is unchanged. A row already in error keeps its original exception.

@@ -6,6 +6,8 @@
  * same name, so when the adapter saves a row, it fills the parameters from that row's columns.
  * Insert sends every column except the primary key, update sends all of them including the key,
  * and delete and select-by-key send only the key.
+ * After each row is saved, the procedure's return code and the statement that ran are recorded.
+ * If TreatNonZeroReturnValueAsError is set, a non-zero return code fails the save of that row.
  */
 using System.Data.SqlClient;
 using MiraLix.MM.Main;
@@ -47,6 +49,22 @@
     {
       return DataAdapter;
     }
+
+    /// <summary>
+    /// When true, a non-zero return code from the insert, update or delete procedure marks the
+    /// row as failed instead of letting the adapter accept it. Defaults to false.
+    /// </summary>
+    public bool TreatNonZeroReturnValueAsError { get; set; }
+
+    /// <summary>
+    /// Return code of the procedure that saved the last row, or null if none was returned.
+    /// </summary>
+    public int? LastReturnValue { get; private set; }
+
+    /// <summary>
+    /// Kind of statement that saved the last row, or null if no row has been saved yet.
+    /// </summary>
+    public System.Data.StatementType? LastStatementType { get; private set; }
     #endregion
 
     #region Protected Methods
@@ -62,6 +80,36 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Records the return code of the procedure that saved the row and, when
+    /// TreatNonZeroReturnValueAsError is set, fails the row if that code is not 0.
+    /// </summary>
+    private void DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+    {
+      LastStatementType = e.StatementType;
+      LastReturnValue = null;
+      if (e.Command == null || !e.Command.Parameters.Contains("@RETURN_VALUE"))
+      {
+        return;
+      }
+      var value = e.Command.Parameters["@RETURN_VALUE"].Value;
+      if (value is int)
+      {
+        LastReturnValue = (int)value;
+      }
+      if (TreatNonZeroReturnValueAsError && e.Status == System.Data.UpdateStatus.Continue
+        && LastReturnValue.HasValue && LastReturnValue.Value != 0)
+      {
+        e.Status = System.Data.UpdateStatus.ErrorsOccurred;
+        e.Errors = new System.Data.DataException(string.Format(
+          "{0} procedure returned {1}.", e.StatementType, LastReturnValue.Value));
+      }
     }
 
     #endregion
@@ -79,7 +127,9 @@
     {
       ParameterPrefixChar = "@";
       // DataAdapter
-      DataAdapter = new SqlDataAdapter();
+      var adapter = new SqlDataAdapter();
+      adapter.RowUpdated += DataAdapter_RowUpdated;
+      DataAdapter = adapter;
       DataAdapter.SelectCommand = (SqlCommand)CreateSelectCommand();
       DataAdapter.InsertCommand = (SqlCommand)CreateInsertCommand();
       DataAdapter.UpdateCommand = (SqlCommand)CreateUpdateCommand();
